A system port can exist before its attenuation has been assigned. During that time, setting the reference or test attenuator fails with a null reference error, so code that configures a port depends on the order of its steps. The port should accept these two settings early, report them when read, and pass them to the attenuation once one is assigned. Early settings must also survive saving and loading the port. Ports saved today must still load, ports with no early settings must be saved as now, and reading a never-set attenuator without an attenuation should still fail.

RefAttenuator and TestAttenuator on SystemPort are plain pass-throughs. Both the getter and the setter go straight to the attenuation field, so they only work once something has been assigned to the Attenuation property or restored by deserialization. Until then the field is null, and any use of either property ends in a NullReferenceException. For a read of something never configured that is arguably fair. For a write it is awkward, because the port is given a perfectly good value and has nowhere to put it.

The window is real in this program. One caller creates the port with only its port number and assigns Attenuation in the next statement, and another does it through an object initializer. Both assign at once and so avoid the problem, but anything that wants to set attenuator values between those two steps, or on a port whose attenuation comes later, cannot do so. The order of steps is a hidden rule that nothing in the properties announces.

I want the port to hold the two values itself while it has no attenuation. Two nullable ints are enough: null means nothing was set early, and any number, zero included, means a value is waiting. A plain int with a zero default would not do, since zero is probably a legitimate attenuator setting and I would then overwrite whatever a new attenuation already contains. Keeping the two values separate matters too, because someone may set only the reference side.

An alternative is to have the port create an attenuation of its own on first use. I reject that: one caller builds an Attenuation from a port number and a system controller and also gives it an AttenuatorValidator, and the port has neither of those last two to hand. It would be inventing an object that then has to be swapped out for the real one, and the values would still have to be carried across. Holding two numbers is simpler and has no side effects.

Take a port without an attenuation and the assignment RefAttenuator = 10. Under the present lines this throws. Under the new ones the port keeps 10, and reading RefAttenuator returns 10. If an attenuation is then assigned whose reference value is 0 and whose test value is 5, its reference value is set to 10 and its test value stays 5, because no test value was waiting. From then on both properties read and write the attenuation directly, as they do today.

The getter can be written as the held value falling back to the attenuation. That works because a held value only exists while the field is null: the property setters store one only in that state, and assigning an attenuation clears both. With nothing held and no attenuation, the fallback dereferences null and throws exactly as now. I prefer that to returning a made-up zero, which a caller could mistake for a real setting.

The order inside the Attenuation setter deserves care. The attenuation has a validator, so it probably can refuse a value. I therefore pass the held values to the incoming object first, then clear them, and only then store the reference. If a value is refused, the exception reaches whoever is assigning, the port remains without an attenuation, and both held values are still there to be corrected or tried again. The incoming object may already have taken the reference value when the test value is refused, which is harmless, since a second attempt simply sets it again.

This also means an early value is not checked when it is set, only when it is handed over. I accept that, because the port has no means of judging it alone. The caller that uses the initializer sets the validator on the new Attenuation before the port receives it, so a handover there would already be subject to the check. Assigning null keeps held values waiting, since there is nobody to give them to.

Neither existing caller is affected. Each assigns an attenuation to a fresh port on which nothing was set early, so no value is passed on and the setter does no more than store the reference. Replacing one attenuation with another also behaves as it does now, because the held values are gone after the first handover and are never applied twice.

Saving needs attention, since the class controls its own serialization. GetObjectData writes the attenuation and the port number, and a port without an attenuation can be saved with a null. If held values were ignored there, they would vanish silently across a save, which is worse than the exception they replace. I write each one under its own key, but only when it exists. A port with nothing held thus produces the same two entries as before, and the existing keys keep their names and types.

Loading is the mirror image with one trap. Asking SerializationInfo for a key that is absent throws, so a direct GetInt32 would make every port saved today fail to load and end up in the catch block that writes to the event log. A small lookup goes through the entries and returns null when the key is missing. Loading only restores the held values and never pushes them into an attenuation, because objects in a graph may not be fully restored at that point, and a port saved with held values has no attenuation anyway.

Tests should set each attenuator on a bare port, read it back, then assign an attenuation and check that the set side arrives while the other keeps its own value. A second assignment must receive nothing. A held zero should be passed on like any other number, an unset read on a bare port should still throw, and a refusing attenuation should leave the held values intact. For saving, a round trip with only one value held, plus loading data with just the Attenuation and Port entries, covers both sides of the optional keys.

@@ -21,6 +21,16 @@
         /// Indicates which port this systemPort object repesents.
         /// </summary>
         private MTEnum.PortNumberEnum port;
+
+        /// <summary>
+        /// Reference attenuator value set while the port had no attenuation, or null if there is none.
+        /// </summary>
+        private int? heldRefAttenuator;
+
+        /// <summary>
+        /// Test attenuator value set while the port had no attenuation, or null if there is none.
+        /// </summary>
+        private int? heldTestAttenuator;
 
         #endregion
 
@@ -63,6 +73,10 @@
                    port = (MTEnum.PortNumberEnum) info.GetValue("Port", typeof(MTEnum.PortNumberEnum));
                    attenuation = (IAttenuation)info.GetValue("Attenuation", typeof(IAttenuation));
 
+                   // Held values are present only if they were set before the port got an attenuation.
+                   heldRefAttenuator = ReadHeldAttenuator(info, "HeldRefAttenuator");
+                   heldTestAttenuator = ReadHeldAttenuator(info, "HeldTestAttenuator");
+
             } catch (Exception e) {
                 MtELWrapper.WriteErrorToEventLog("Error in Serialization of SystemPort.", e);
                 throw e;
@@ -72,12 +86,32 @@
 
 
 
+        /// <summary>
+        /// Reads a held attenuator value, or null if the saved port has no entry under that key.
+        /// </summary>
+        private static int? ReadHeldAttenuator(SerializationInfo info, string key) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == key) {
+                    return info.GetInt32(key);
+                }
+            }
+            return null;
+        }
+
         void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             try {
                 // The attenuation object is stored as part of the graph, so it must itself be
                 // serializable for the port to be saved.
                 info.AddValue("Attenuation", attenuation);
                 info.AddValue("Port", port);
+
+                // Written only when held, so that any other port is saved with just the entries above.
+                if (heldRefAttenuator.HasValue) {
+                    info.AddValue("HeldRefAttenuator", heldRefAttenuator.Value);
+                }
+                if (heldTestAttenuator.HasValue) {
+                    info.AddValue("HeldTestAttenuator", heldTestAttenuator.Value);
+                }
             } catch (Exception e) {
                 MtELWrapper.WriteErrorToEventLog("Error in GetObjectData of SystemPort.", e);
                 throw e;
@@ -93,22 +127,48 @@
         public IAttenuation Attenuation 
         {
             get { return attenuation; }
-            set { attenuation = value; }
+            set
+            {
+                // Pass on held values before storing the reference: if the new attenuation refuses
+                // one, the port stays without an attenuation and keeps its held values.
+                if (value != null)
+                {
+                    if (heldRefAttenuator.HasValue) { value.RefAttenuator = heldRefAttenuator.Value; }
+                    if (heldTestAttenuator.HasValue) { value.TestAttenuator = heldTestAttenuator.Value; }
+                    heldRefAttenuator = null;
+                    heldTestAttenuator = null;
+                }
+                attenuation = value;
+            }
         }
         #endregion
 
-        /// <summary>The reference attenuator of this port, held by its attenuation.</summary>
+        /// <summary>
+        /// The reference attenuator of this port, held by its attenuation. A value set while there is
+        /// no attenuation is kept by the port and passed on when one is assigned.
+        /// </summary>
         public int RefAttenuator
         {
-            get { return attenuation.RefAttenuator; }
-            set { attenuation.RefAttenuator = value; }
+            get { return heldRefAttenuator ?? attenuation.RefAttenuator; }
+            set
+            {
+                if (attenuation == null) { heldRefAttenuator = value; }
+                else { attenuation.RefAttenuator = value; }
+            }
         }
 
-        /// <summary>The test attenuator of this port, held by its attenuation.</summary>
+        /// <summary>
+        /// The test attenuator of this port, held by its attenuation. A value set while there is
+        /// no attenuation is kept by the port and passed on when one is assigned.
+        /// </summary>
         public int TestAttenuator
         {
-            get { return attenuation.TestAttenuator; }
-            set { attenuation.TestAttenuator = value; }
+            get { return heldTestAttenuator ?? attenuation.TestAttenuator; }
+            set
+            {
+                if (attenuation == null) { heldTestAttenuator = value; }
+                else { attenuation.TestAttenuator = value; }
+            }
         }
     }
 }
